The rule that a component with Valid false counts as null is spelled out separately in each of Component's equality operators, so the two could drift apart. State that rule once, with every comparison and bool conversion giving exactly the results it gives today.

Component's == and != each carry their own three-branch body. In ==, a null on one side gives true when the other side is null or has Valid equal to false; != writes out the inverse by hand, with the null tests negated, Valid compared to true, and the final reference check flipped. The two agree today, but only because five conditions were inverted correctly. Adjusting the rule in one operator and forgetting the other would let a component be both equal and unequal to null. The second branch of each also re-tests x for null, which the first branch has already settled.

I put the widened null test in one private helper and let == call it for whichever operand is not the known null. Then != becomes the negation of ==, so they cannot disagree. Negation alone would fix the pairing but leave the rule written twice inside ==. The bool conversion asks the same question about a single operand, so it uses the helper directly instead of comparing with null, and its comment has to change because it describes going through !=. The helper must use ReferenceEquals, since a plain null comparison inside it would call the overloaded operator and recurse.

Take a non-null component whose Valid is false, compared with null. Today == reaches the second branch and returns true, while != returns false because Valid is not true. Afterwards the helper returns true, == returns that, and != negates it to false. Two distinct components that are both invalid skip the null branches: == is false and != is true, before and after. Valid is still read at most once per comparison, and never when both operands are non-null.

Callers rely on this implicitly, for example by testing a transform's Parent directly in an if, so the conversion must keep giving false for null and for invalid components. A test should pin null, valid and invalid operands on each side of both operators, plus the same reference and two distinct invalid ones, along with the bool conversion.

@@ -19,10 +19,15 @@
           public extern System.Boolean Valid { [MethodImpl(MethodImplOptions.InternalCall)] get; }
           private extern via.Component Chain { [MethodImpl(MethodImplOptions.InternalCall)] get; }
           /// <summary>
-          /// Uses the overloaded != below rather than a plain null test, so a component whose Valid
+          /// Uses the widened null test below rather than a plain one, so a component whose Valid
           /// is false converts to false just as a null reference does.
           /// </summary>
-          public static implicit operator bool(Component obj) { return obj != null; }
+          public static implicit operator bool(Component obj) { return !IsNullOrInvalid(obj); }
+          /// <summary>
+          /// The single definition of "counts as null" shared by the operators. It must test with
+          /// ReferenceEquals, because == on a Component would call back into this method.
+          /// </summary>
+          private static bool IsNullOrInvalid(Component obj) { return ReferenceEquals(obj, null) || (obj.Valid == false); }
           /// <summary>
           /// Equality with null is widened: if one side is null, the result is true when the other
           /// is also null or reports Valid as false. Two non-null operands compare by reference
@@ -30,8 +35,8 @@
           /// </summary>
           public static bool operator ==(Component x, Component y)
           {
-               if( ReferenceEquals(x, null) ){ return (ReferenceEquals(y, null)) || (y.Valid == false); }
-               else if( ReferenceEquals(y, null) ){ return (ReferenceEquals(x, null)) || (x.Valid == false); }
+               if( ReferenceEquals(x, null) ){ return IsNullOrInvalid(y); }
+               else if( ReferenceEquals(y, null) ){ return IsNullOrInvalid(x); }
                return ReferenceEquals(x, y);
           }
           /// <summary>
@@ -40,9 +45,7 @@
           /// </summary>
           public static bool operator !=(Component x, Component y)
           {
-               if( ReferenceEquals(x, null) ){ return (!ReferenceEquals(y, null)) && (y.Valid == true); }
-               else if( ReferenceEquals(y, null) ){ return (!ReferenceEquals(x, null)) && (x.Valid == true); }
-               return !ReferenceEquals(x, y);
+               return !(x == y);
           }
      }
 
